The eight read-only labels on the returned-drug acceptance row that show details of the picked product, returning party and inspector (商品名称, 规格, 通用名, 剂型, 批准文号, 生产企业, 退回单位名称, 验收人名称) each repeat the same seven settings for border, alignment, data-field flags and empty starting value. Nothing says they are meant to match, so a change to one can easily miss the others. State that shared setup once, leaving only position, name, size and tab index individual to each label. The finished row must look and behave as it does today, and the form designer must still be able to open it.

The row has eight XLabel controls that the user never types into. They display what comes back when a product, a returning party or an inspector is picked. Each one is configured with the same seven values: BorderStyle is Fixed3D, IsDataField is true, Modified and MustFill are false, SourceUri is empty, TextAlign is MiddleLeft and Value is empty. That makes fifty-six assignments expressing seven decisions.

What really differs between the labels is small: Location, Name, Size and TabIndex. 商品名称 sits at 136, 32 and is 80 wide because it shares its line with a picker, while 规格 sits at 64, 56 and is 152 wide. Those facts are buried among the repeated ones, and a reader has to compare eight blocks to learn that the rest is identical on purpose. If someone decides that display labels should be flat, they have to find all eight, and missing one compiles without complaint.

I want the shared part in one private method that takes the labels and applies the seven settings to each. A params array of XLabel suits this, since the constructor can then name the eight labels in one call and that call doubles as the list of which controls belong to the group. The method can be static because it touches only what it is given. Each label keeps its four individual lines where they are.

The obvious alternative is to call such a method from inside InitializeComponent, once per label. At run time that would be the closest match to the present order, but the forms designer interprets InitializeComponent rather than running the class, and it works with an instance of the base class. A call to a method declared on this form would probably stop the design view from loading. The constructor already holds hand-written wiring, so the shared setup belongs there, and what stays in InitializeComponent is plain property assignment.

A derived label class with these values as its defaults is another route. It would change the type of eight fields and add a control that the designer must resolve, all to hold seven assignments. That is more machinery than the problem needs, and a method in the same class is easier to find and read.

Placement inside the constructor matters. The call has to come after InitializeComponent, since the fields are null until it has run and the loop would fail on the first one. I also want it before SetArticleCalc and before the RelatedItems registrations, so that by the time any picker is tied to a label, that label is as fully configured as it is now. I keep the seven assignments in the same relative order as today, in particular Modified before Value, in case assigning Value has an effect on the modified flag.

One difference in timing remains. Today the seven values are set while the controls are still being built, whereas afterwards they are set once InitializeComponent has returned, when the labels have probably already been added to the form. If the base class XFormInputRowNQ inspects IsDataField at the moment a control is added, rather than later when a row is loaded or saved, that would matter. I think it unlikely, but it still has to be checked before this goes in.

Take 规格 as an example. Under the present lines it leaves InitializeComponent with Fixed3D, IsDataField true, an empty Value, location 64, 56, size 152 by 21 and TabIndex 3. Under the new lines it leaves InitializeComponent with the same location, size and TabIndex but with XLabel's own defaults for the rest, and the next statement in the constructor sets Fixed3D, true and the empty Value. When the constructor finishes, the property values are the same in both cases.

验收人名称 is a useful second example because it belongs to a different picker. It stays at 136, 200, 80 wide, with TabIndex 10012, and it ends up with MiddleLeft alignment and MustFill false just as now. Its registration under 名称 on 验收人 is untouched, so picking an inspector fills the same label as before. The grouping is about how the labels look and take part in the data, not about which picker feeds them, which is why all eight go into one call.

The code that uses this class assigns a new instance to 明细.RowForm through the parameterless constructor. That constructor keeps its signature, and the setup is complete before it returns, so the caller receives a finished row form as it does today. No field is renamed, and the Name of each label stays as it is, which is important if the base class matches controls to columns by name, as it probably does.

The design view is where someone working on the form may notice something. The labels will probably be drawn there with the control's default border and alignment, because the designer does not run this constructor. If the form is saved from the designer, some of the shared properties may be written back into InitializeComponent. That would be clutter rather than a fault, because the constructor runs afterwards and its values win.

A test can pin this down by constructing the row form, finding each of the eight labels by Name and asserting the seven shared values along with its own Location, Size and TabIndex. Checking all eight matters more than checking one thoroughly, since the mistake this arrangement allows is leaving a label out of the call. It is also worth picking a product in a running form and confirming that 商品名称 and 规格 fill in, and that a saved record still carries all eight values, which covers the timing question about IsDataField.

@@ -56,6 +56,10 @@
         public Proof销后退回药品验收记录行()
         {
             InitializeComponent();
+            // The designer code sets only what differs between these labels.
+            InitDetailLabels(商品名称, 规格, 通用名, 剂型, 生产企业, 批准文号,
+                退回单位名称, 验收人名称);
+
             // Must follow InitializeComponent, because 编号, 单位 and 数量 are still null before it
             // runs; the two null arguments leave those slots unbound.
             SetArticleCalc(编号, 单位, (XNumberBox)null, 数量, (XNumberBox)null);
@@ -70,6 +74,23 @@
             编号.RelatedItems.Add("批准文号", 批准文号);
             退回单位.RelatedItems.Add("名称", 退回单位名称);
             验收人.RelatedItems.Add("名称", 验收人名称);
+        }
+
+        /// <summary>
+        /// Applies the settings shared by all labels that only display a detail of a picked record.
+        /// </summary>
+        private static void InitDetailLabels(params XLabel[] labels)
+        {
+            foreach (XLabel label in labels)
+            {
+                label.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+                label.IsDataField = true;
+                label.Modified = false;
+                label.MustFill = false;
+                label.SourceUri = "";
+                label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+                label.Value = "";
+            }
         }        
         #endregion
 
@@ -259,31 +280,17 @@
             // 
             // 规格
             // 
-            this.规格.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.规格.IsDataField = true;
             this.规格.Location = new System.Drawing.Point(64, 56);
-            this.规格.Modified = false;
-            this.规格.MustFill = false;
             this.规格.Name = "规格";
             this.规格.Size = new System.Drawing.Size(152, 21);
-            this.规格.SourceUri = "";
             this.规格.TabIndex = 3;
-            this.规格.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.规格.Value = "";
             // 
             // 退回单位名称
             // 
-            this.退回单位名称.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.退回单位名称.IsDataField = true;
             this.退回单位名称.Location = new System.Drawing.Point(216, 128);
-            this.退回单位名称.Modified = false;
-            this.退回单位名称.MustFill = false;
             this.退回单位名称.Name = "退回单位名称";
             this.退回单位名称.Size = new System.Drawing.Size(216, 21);
-            this.退回单位名称.SourceUri = "";
             this.退回单位名称.TabIndex = 14;
-            this.退回单位名称.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.退回单位名称.Value = "";
             // 
             // 数量
             // 
@@ -324,17 +331,10 @@
             // 
             // 商品名称
             // 
-            this.商品名称.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.商品名称.IsDataField = true;
             this.商品名称.Location = new System.Drawing.Point(136, 32);
-            this.商品名称.Modified = false;
-            this.商品名称.MustFill = false;
             this.商品名称.Name = "商品名称";
             this.商品名称.Size = new System.Drawing.Size(80, 21);
-            this.商品名称.SourceUri = "";
             this.商品名称.TabIndex = 6;
-            this.商品名称.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.商品名称.Value = "";
             // 
             // 失效期
             // 
@@ -430,17 +430,10 @@
             // 
             // 通用名
             // 
-            this.通用名.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.通用名.IsDataField = true;
             this.通用名.Location = new System.Drawing.Point(280, 8);
-            this.通用名.Modified = false;
-            this.通用名.MustFill = false;
             this.通用名.Name = "通用名";
             this.通用名.Size = new System.Drawing.Size(152, 21);
-            this.通用名.SourceUri = "";
             this.通用名.TabIndex = 10;
-            this.通用名.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.通用名.Value = "";
             // 
             // 说明
             // 
@@ -483,45 +476,24 @@
             // 
             // 剂型
             // 
-            this.剂型.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.剂型.IsDataField = true;
             this.剂型.Location = new System.Drawing.Point(280, 32);
-            this.剂型.Modified = false;
-            this.剂型.MustFill = false;
             this.剂型.Name = "剂型";
             this.剂型.Size = new System.Drawing.Size(152, 21);
-            this.剂型.SourceUri = "";
             this.剂型.TabIndex = 10005;
-            this.剂型.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.剂型.Value = "";
             // 
             // 批准文号
             // 
-            this.批准文号.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.批准文号.IsDataField = true;
             this.批准文号.Location = new System.Drawing.Point(64, 80);
-            this.批准文号.Modified = false;
-            this.批准文号.MustFill = false;
             this.批准文号.Name = "批准文号";
             this.批准文号.Size = new System.Drawing.Size(152, 21);
-            this.批准文号.SourceUri = "";
             this.批准文号.TabIndex = 10006;
-            this.批准文号.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.批准文号.Value = "";
             // 
             // 生产企业
             // 
-            this.生产企业.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.生产企业.IsDataField = true;
             this.生产企业.Location = new System.Drawing.Point(280, 80);
-            this.生产企业.Modified = false;
-            this.生产企业.MustFill = false;
             this.生产企业.Name = "生产企业";
             this.生产企业.Size = new System.Drawing.Size(152, 21);
-            this.生产企业.SourceUri = "";
             this.生产企业.TabIndex = 10007;
-            this.生产企业.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.生产企业.Value = "";
             // 
             // 退回单位
             // 
@@ -567,17 +539,10 @@
             // 
             // 验收人名称
             // 
-            this.验收人名称.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.验收人名称.IsDataField = true;
             this.验收人名称.Location = new System.Drawing.Point(136, 200);
-            this.验收人名称.Modified = false;
-            this.验收人名称.MustFill = false;
             this.验收人名称.Name = "验收人名称";
             this.验收人名称.Size = new System.Drawing.Size(80, 21);
-            this.验收人名称.SourceUri = "";
             this.验收人名称.TabIndex = 10012;
-            this.验收人名称.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.验收人名称.Value = "";
             // 
             // 验收人
             //
